When a client is waiting for one host to answer, a failure or disappearance reported for some other peer also cancels the wait and forgets the chosen host. Only news about the chosen host should reset the session; the existing notifications should still fire for every peer.

OnConnectFailed puts status to Standby and clears serverPeer whatever peerID it is given. OnPeerUnavailable is a little stricter, since it requires WaitConnect, but it never looks at peerID either. Both treat any peer's bad news as news about the pending request. Peers come and go during discovery, so a client waiting on one host loses its request because a different device walks away. The host may still accept, and its data then reaches a client with no serverPeer to compare the sender with, which probably breaks packet handling.

Take a client in WaitConnect with serverPeer "A". Today OnPeerUnavailable("B") leaves status at Standby and serverPeer null, and OnConnectFailed("B") does the same. With the peer compared first, both leave WaitConnect and "A" untouched, while either callback for "A" still ends in Standby with serverPeer null, as now. The same comparison helps a hosting side, whose serverPeer is probably its own entry: a remote peer's failure no longer knocks it out of its current status.

I considered just adding the WaitConnect test to OnConnectFailed. That would not tell "B" from "A", and it would also change what happens when the chosen host reports a failure after the wait is over. Matching on the peer fixes the actual cause and leaves that case alone. Both callbacks need the same answer, so one small private check serves them, and it is false when serverPeer is null. onDeniedRequest and onPeerUnavailable stay outside the condition, because they carry the peerID and listeners probably use it to maintain their peer list.

One visible difference follows: if serverPeer is already cleared, a late OnConnectFailed no longer assigns Standby again, so status listeners miss that repeat; onDeniedRequest still fires. It remains to be checked that the native layer reports failures with the same id the request used. Tests should pin both callbacks with a matching and a non-matching id, the null serverPeer case, and that the public notifications fire each time.

@@ -391,13 +391,23 @@
 		MultipeerController.ConnectDeny(peerID);
 	}
 
+	// 接続先として選んだピアかどうか
+	private bool IsServerPeer(string peerID)
+	{
+		return serverPeer != null && serverPeer.peerID == peerID;
+	}
+
 	// 接続要求が拒否された・失敗した
 	void IMultipeerDelegater.OnConnectFailed(string peerID)
 	{
 		// Returns the client to Standby and forgets serverPeer, so RequetConnectTo can be called
-		// again.
-		status = SessionStatus.Standby;
-		serverPeer = null;
+		// again. A failure of any other peer leaves the session as it is.
+		if (IsServerPeer(peerID))
+		{
+			status = SessionStatus.Standby;
+			serverPeer = null;
+		}
+
 		if(onDeniedRequest != null)
 		{
 			onDeniedRequest(peerID);
@@ -413,9 +423,9 @@
 	// Availableが無くなると WaitConnect を取り消す
 	void IMultipeerDelegater.OnPeerUnavailable(string peerID)
 	{
-		// Cancels only a request that is still pending. onPeerUnavailable is raised in every
-		// status.
-		if (status == SessionStatus.WaitConnect)
+		// Cancels only a request to this peer that is still pending. onPeerUnavailable is raised
+		// for every peer and in every status.
+		if (status == SessionStatus.WaitConnect && IsServerPeer(peerID))
 		{
 			status = SessionStatus.Standby;
 			serverPeer = null;
